GetLevelIndex and ResetHightLevel each search a gate-level group for the saved GateLevel with hand-written loops and flag or break handling, which hides two simple questions and their tie-breaking rule. Simplify both so the intent reads directly, with identical results for every saved level.

Both methods ask something small about a list of levels. GetLevelIndex wants the position of the saved GateLevel in the current group, and ResetHightLevel wants to know whether a group holds it at all. Each spells this out element by element: the first starts levelIndex at -1 and overwrites it on every match, the second assigns HightGetLevel and then breaks. That break needs a comment to explain that it leaves only the inner loop, a sign that the control flow is harder to read than the rule behind it.

The list type already answers both questions. For the position I use LastIndexOf rather than the more familiar IndexOf, because the present loop never stops early and so keeps the last match; LastIndexOf also returns -1 when nothing matches, which is what the following check expects. For membership I use Contains. A shared search helper would be a poor fit, since one method needs a position and the other a yes or no.

Take a group [4, 5, 6] with GateLevel 5: the loop ends with levelIndex 1, and LastIndexOf gives 1. With GateLevel 7 both give -1. In a group [4, 5, 4] with GateLevel 4, both give 2, where IndexOf would give 0. In ResetHightLevel, if groups 2 and 3 both contain 7 and are enumerated in that order, HightGetLevel ends at 3 before and after.

The outer loop therefore has to keep visiting every group; stopping at the first hit would change which one wins. The comment above it mentions the break, so it has to be reworded while keeping the same rule and the note that no match leaves HightGetLevel alone. A test should pin down a duplicate level inside one group, a level present in two groups, and a level found in none.

@@ -237,14 +237,7 @@
         // match wins. If the group lacks it, HightGetLevel moves to the group holding it and the
         // search repeats. A GateLevel that is in no group gives -1.
         List<int> levelList = ConfigManager.Instance.themeGateLevelConfig[_myTheme][StorageManager.Instance.storage.themeLevelData[_myTheme].HightGetLevel];
-        int levelIndex = -1;
-        for(int i = 0; i < levelList.Count; i++)
-        {
-            if(levelList[i] == StorageManager.Instance.storage.themeLevelData[_myTheme].GateLevel)
-            {
-                levelIndex = i;
-            }
-        }
+        int levelIndex = levelList.LastIndexOf(StorageManager.Instance.storage.themeLevelData[_myTheme].GateLevel);
         if(levelIndex == -1)
         {
             int hightGetLevel = StorageManager.Instance.storage.themeLevelData[_myTheme].HightGetLevel;
@@ -266,17 +259,13 @@
     /// </summary>
     public void ResetHightLevel()
     {
-        // break exits only the inner loop, so when GateLevel appears in several groups the last
+        // Every group is visited, so when GateLevel appears in several groups the last
         // one enumerated wins. With no match, HightGetLevel is left unchanged.
         foreach (var group in ConfigManager.Instance.themeGateLevelConfig[_myTheme])
         {
-            foreach (var value in group.Value)
-            {
-                if (value == StorageManager.Instance.storage.themeLevelData[_myTheme].GateLevel)
-                {
-                    StorageManager.Instance.storage.themeLevelData[_myTheme].HightGetLevel = group.Key;
-                    break;
-                }
+            if (group.Value.Contains(StorageManager.Instance.storage.themeLevelData[_myTheme].GateLevel))
+            {
+                StorageManager.Instance.storage.themeLevelData[_myTheme].HightGetLevel = group.Key;
             }
         }
     }
